The tests for the blocked-application set only cover shrinking a set and rejecting a list that holds nothing but an invalid path. Several cases the service depends on are untested. An empty list should lift every block. Reapplying an unchanged list, in another order or case, should keep every filter in place. A list with valid paths ahead of an invalid one should leave the engine exactly as it was. Emptying the blocked set should not remove the recovery permit. The tests should pin these down so that a regression in how the set is reconciled shows up here.

The tests run the manager against the stub filter engine. They read the engine's state through a destructive probe: deleting a filter key returns 0 if the filter was there and FilterNotFound if it was not. The blocked-application tests use this to check which per-layer keys exist after each call. Each key comes from Key, which feeds AppFilterKey into DeriveLayerKey for the V4 or V6 layer. Today two tests exercise ApplyBlockedApplications. One shrinks a three-path set to two, with one path given in upper case. The other applies a single path and then passes a list made only of "bad\0path".

That leaves real gaps in the behaviour the service relies on. Nothing applies an empty list. Going from "something blocked" to "nothing blocked" is the most common transition when a user turns the feature off, and it is the extreme case of the shrinking logic. Nothing reapplies an unchanged set either. The service probably reapplies the same list whenever settings are reloaded, and that must neither fail on filters that already exist nor drop any of them.

The invalid-path test is also weaker than its name suggests. It passes a list that contains only the bad path, so it cannot tell a manager that validates the whole list first from one that works through the list and stops at the first bad entry. Only a mixed list can show that. I want a valid new path before the bad one, so that an incremental implementation would leave a filter for the new path behind. That filter is exactly what the name "leaves the applied set in place" rules out.

Finally, blocked applications and recovery permits share the key derivation: recovery keys are AppFilterKey of a "recovery:"-prefixed string. A reconciliation that decides what to delete from anything other than its own applied set could remove a recovery permit when the blocked set is emptied. A test that empties the blocked set while a permit is active would catch that.

The helpers push every assertion to spell out Key(path, V4), Key(path, V6) for each path, and that gets long fast with four or six keys. I am adding a small helper that expands paths into their V4 and V6 keys in that order. This keeps the expected arrays aligned pairwise with the paths. It is built on Key, so it derives keys exactly the way the manager does and introduces no second derivation. I am leaving the existing shrinking test's explicit key list alone, since rewriting it adds nothing to coverage.

For the empty set, the test applies two paths and then an empty collection expression. It expects FilterNotFound on all four keys. Under the present lines there is no such expectation at all. Under the new lines, a manager that treated an empty list as "nothing to do" would fail with a 0 where FilterNotFound is expected.

For reapplication, the test applies first and second, then applies second and first.ToUpperInvariant(). The existing shrinking test already relies on an upper-cased path mapping to the same key, so this reorders and re-cases without adding any new assumption. All four keys must still delete with 0. The probe cannot tell "left alone" from "deleted and re-added", so the comment only claims that every filter stays in place.

For the invalid path, the variable line becomes a tuple of blocked and fresh, and the existing all-bad call stays exactly as it is. A second call passes blocked, fresh and "bad\0path" and must also throw an ArgumentException. The final assertion then probes both paths. The old expectation was [0u, 0u] for blocked; the new one is [0u, 0u, FilterNotFound, FilterNotFound] over blocked and fresh. The blocked check is unchanged and fresh is added, so nothing is loosened. If the manager only rejected the bad path after adding fresh, the third and fourth entries would come back 0 and the test would fail.

For independence, the test applies one blocked path and calls SetRecoveryAccess() without a node. It then applies an empty list and expects Key(client, V6) to delete with 0 while both blocked keys return FilterNotFound. I probe only the client V6 key, because that is the one the recovery test already shows present after a node-less SetRecoveryAccess. The client path is built the same way as in that test, with AppPath and the "recovery:" prefix. Removing the permit behind the manager's back before Dispose matches what the existing tests already do. For example, the arm test deletes both filter keys and then calls Reconcile and Disarm, so the manager tolerates filters that have gone missing.

Every new call uses only what the file already uses: ApplyBlockedApplications with collection expressions, SetRecoveryAccess, TempPath, AppPath, Key, Remove and LINQ's Select family, which the probe already relies on. TempPath gives each path its own fresh directory, so the new tests cannot collide with filters left behind by other tests in the shared engine collection. All of them run under the same collection attribute as the rest of the file.

No production code changes. If any of these behaviours does not hold today, the new cases surface it directly rather than needing the assertions to be weakened.

@@ -45,13 +45,48 @@
     }
 
     [Fact]
+    public void AnEmptySetRemovesEveryApplication()
+    {
+        var (first, second) = (TempPath("first.exe"), TempPath("second.exe"));
+        using var wfp = new WfpFilterManager();
+        wfp.ApplyBlockedApplications([first, second]);
+        wfp.ApplyBlockedApplications([]);
+        Assert.Equal([FilterNotFound, FilterNotFound, FilterNotFound, FilterNotFound], Remove(Keys(first, second)));
+    }
+
+    [Fact]
+    public void ReapplyingTheSameSetKeepsEveryFilter()
+    {
+        var (first, second) = (TempPath("first.exe"), TempPath("second.exe"));
+        using var wfp = new WfpFilterManager();
+        wfp.ApplyBlockedApplications([first, second]);
+        // The same set in another order and case leaves every filter in place.
+        wfp.ApplyBlockedApplications([second, first.ToUpperInvariant()]);
+        Assert.Equal([0u, 0u, 0u, 0u], Remove(Keys(first, second)));
+    }
+
+    [Fact]
     public void AnInvalidPathLeavesTheAppliedSetInPlace()
     {
-        var blocked = TempPath("blocked.exe");
+        var (blocked, fresh) = (TempPath("blocked.exe"), TempPath("fresh.exe"));
         using var wfp = new WfpFilterManager();
         wfp.ApplyBlockedApplications([blocked]);
         Assert.ThrowsAny<ArgumentException>(() => wfp.ApplyBlockedApplications(["bad\0path"]));
-        Assert.Equal([0u, 0u], Remove(Key(blocked, V4), Key(blocked, V6)));
+        // Valid paths listed before an invalid one are not applied on their own.
+        Assert.ThrowsAny<ArgumentException>(() => wfp.ApplyBlockedApplications([blocked, fresh, "bad\0path"]));
+        Assert.Equal([0u, 0u, FilterNotFound, FilterNotFound], Remove(Keys(blocked, fresh)));
+    }
+
+    [Fact]
+    public void EmptyingTheBlockedSetKeepsTheRecoveryPermit()
+    {
+        var blocked = TempPath("blocked.exe");
+        var client = "recovery:" + AppPath("Torvero.AnyTLS.App.exe");
+        using var wfp = new WfpFilterManager();
+        wfp.ApplyBlockedApplications([blocked]);
+        wfp.SetRecoveryAccess();
+        wfp.ApplyBlockedApplications([]);
+        Assert.Equal([0u, FilterNotFound, FilterNotFound], Remove(Key(client, V6), Key(blocked, V4), Key(blocked, V6)));
     }
 
     [Fact]
@@ -85,6 +120,12 @@
     private static Guid Key(string path, Guid layer)
         => (Guid)Invoke("DeriveLayerKey", (Guid)Invoke("AppFilterKey", path.StartsWith("recovery:") ? path : Path.GetFullPath(path)), layer);
 
+    /// <summary>
+    /// The V4 and V6 filter keys of each path in turn, e.g. Keys(a, b) is Key(a, V4), Key(a, V6), Key(b, V4), Key(b, V6).
+    /// </summary>
+    private static Guid[] Keys(params string[] paths)
+        => paths.SelectMany(path => new[] { Key(path, V4), Key(path, V6) }).ToArray();
+
     private static object Invoke(string method, params object[] arguments)
         => typeof(WfpFilterManager).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Static)!.Invoke(null, arguments)!;
 
